Level tiles only ever update their look when a flag is switched on. Switching a flag off (locked, current level, present, story or wheel) changes the stored value but leaves the old visuals: a tile set to unlocked stays grey with a padlock and no number, yet opens its level when clicked. A tile that stops being the current level keeps its glow and orange tint. Clearing a flag should undo what that flag put on the tile. Any flag still set should keep its look, and with none set the level number should show again.

Every flag setter on the tile has the same shape. It stores the value and then, only inside `if (flag)`, applies tints, the shared `symbol` sprite and the visibility of `levelNumberText`. There is no branch for false. The file header and the comment in `IsCurrentLevel` both say so: the lock visuals stay even though `IsCurrentLevel` begins with `IsLocked = false`. So the backing field and the screen can drift apart. `LoadLevel` trusts the field through `if (!IsLocked)`. A tile that is locked and then unlocked therefore looks locked, with a tint of `#A1A1A1C1` and `lockSymbol` showing, but still starts the level on a click. The level select code does set `IsLocked = true` and later `IsLocked = false` on tiles, so this is a real path and not a theory.

Take a concrete case. A tile gets `IsLocked = true`, so the tile image is grey, the symbol is grey and shows `lockSymbol`, and the number is hidden. Then it gets `IsLocked = false`. Today nothing visual changes, and only `_isLocked` flips. With the fix the tile image returns to its prefab colour, the symbol colour returns to its prefab colour, the symbol hides and the number shows again. Now take a tile whose number is divisible by 20. It is locked first and then marked present, so it shows `presentSymbol` with the grey lock tint. When it is unlocked, the fix keeps `presentSymbol`, because the present flag is still set, and gives the symbol its normal colour back.

To undo a tint I need the colour that was there before, and the file only ever writes colours, never reads them. I plan to capture the tile `Image` colour and `symbol.color` once, just before the first tint in either the lock setter or the current-level setter. I prefer this lazy capture to grabbing colours in `Awake`. It is tied to the moment something is overwritten, so it works however and whenever the prefab is instantiated or activated. Hard-coding white as the default would be the other option, but it would guess at prefab values that the code never states.

The tile tint depends on two flags. `IsCurrentLevel` paints `#FF6400FF` and `IsLocked` paints grey. When one of them is cleared, the right colour depends on the other. So I plan one small routine that picks the tint from the flags still set. The current level wins over the lock, and with neither set the stored prefab colour comes back. Both false branches call it. The true branches stay exactly as they are, so the current rule that the last setter decides still holds when flags are switched on.

The shared symbol needs the same treatment. When a marker flag is cleared, I only touch the symbol if it still shows that flag's sprite. If a later setter already replaced it, there is nothing of this flag's left to undo. Otherwise a fallback routine picks a remaining flag in the order lock, present, story, wheel and shows its sprite. If no flag is left, it hides the symbol and shows `levelNumberText`. I considered rebuilding the whole symbol from the flags on every assignment. That would change what the true branches produce today, where order decides the result, and callers set these flags in a deliberate order.

Every false branch acts only on a true-to-false transition. Each setter records the old value before storing the new one, and an assignment of false to a flag that was already false does nothing, as it does today. This matters for `IsCurrentLevel`, which always starts with `IsLocked = false`. On a fresh tile that call must not hide a symbol or show a number. The level select code manages the symbol itself, for example with `symbol.gameObject.SetActive(false)`. The guard also means the stored defaults are always filled in when a false branch needs them, because the matching true branch ran first.

Inside `IsCurrentLevel`, `IsLocked = false` runs before `_isCurrentLevel` is updated, so the tint routine sees the old current flag. That is harmless. If the new value is true, the orange paint right after it wins. If it is false and the tile was current, the current-level false branch turns `glow` off and recomputes the tint. `_isLocked` is false by then, so the prefab colour returns. The comment about lock visuals staying becomes false and has to say that clearing the lock now removes them. The file header sentence about flags only acting on true also has to change.

Nothing else in the file needs to change. `LevelNumber` and `LevelState` already apply their visuals on every assignment. `LoadLevel` keeps reading `IsLocked`, and what it reads now matches what the player sees. No public names or signatures change, and every existing assignment compiles as before. The only difference callers notice is that false assignments after a true one now restore visuals.

Some edge cases need care. A symbol still tinted by the lock keeps that tint when present, story or wheel is set, as the comment in `IsPresent` says, and only clearing the lock resets its colour. Clearing story while wheel is set and showing changes nothing. Clearing present while the tile is still locked brings back `lockSymbol`. If the same sprite asset were assigned to two slots, the sprite check would treat it as the cleared flag's. The fallback would still pick a remaining flag, so the result stays sensible.

A test should pin down a few cases. Lock and then unlock a tile, and check that the tile colour and symbol colour equal their prefab values, the symbol is inactive and the number is active. Lock a tile, mark it present, then unlock it, and check that `presentSymbol` stays with the default symbol colour. Set `IsCurrentLevel` true and then false, and check that `glow` is inactive and the tile colour is the prefab colour. Assign `IsLocked = false` to a fresh tile whose symbol was turned off, and check that nothing changes.

@@ -2,8 +2,9 @@
  * Displays one level in the selection grid and starts that level when clicked. Each property
  * setter applies its visuals at once, so the order in which GoToSeason assigns them decides the
  * final look: the number, then the current or locked state and background, then a marker that
- * overwrites the shared symbol. The flag setters only change visuals when given true, so setting a
- * flag back to false leaves earlier visuals in place. Start pops the tile in with a scale tween,
+ * overwrites the shared symbol. Setting a flag back to false undoes what that flag applied: tints
+ * return to their prefab colours, and the symbol falls back to a flag that is still set or gives
+ * way to the level number. Start pops the tile in with a scale tween,
  * and UnlockLevelAnimation plays a frame-by-frame unlock overlay.
  */
 using Assets.Scripts.Helper_Scripts;
@@ -46,9 +47,11 @@
         get { return _isLocked; }
         set
         {
+            bool wasLocked = _isLocked;
             _isLocked = value;
             if (_isLocked)
             {
+                StoreDefaultColors();
                 Color temp;
                 // TryParseHtmlString writes the parsed colour into temp; the tile image and the
                 // symbol each take a tint from these strings.
@@ -61,6 +64,14 @@
                 symbol.gameObject.SetActive(true);
                 levelNumberText.gameObject.SetActive(false);
             }
+            else if (wasLocked)
+            {
+                // Lifts the grey tints and hands the symbol to a marker that is still set.
+                ApplyTileColor();
+                symbol.color = _defaultSymbolColor;
+                if (symbol.sprite == lockSymbol)
+                    RestoreSymbol();
+            }
         }
     }
 
@@ -74,6 +85,7 @@
         get { return _isPresent; }
         set
         {
+            bool wasPresent = _isPresent;
             _isPresent = value;
             // Only the sprite changes, so a locked tile's symbol keeps the tint that IsLocked gave
             // it.
@@ -83,6 +95,10 @@
                 symbol.gameObject.SetActive(true);
                 levelNumberText.gameObject.SetActive(false);
             }
+            else if (wasPresent && symbol.sprite == presentSymbol)
+            {
+                RestoreSymbol();
+            }
         }
     }
     
@@ -92,6 +108,7 @@
         get { return _isStory; }
         set
         {
+            bool wasStory = _isStory;
             _isStory = value;
             if (_isStory)
             {
@@ -99,6 +116,10 @@
                 symbol.gameObject.SetActive(true);
                 levelNumberText.gameObject.SetActive(false);
             }
+            else if (wasStory && symbol.sprite == storySymbol)
+            {
+                RestoreSymbol();
+            }
         }
     }
 
@@ -108,6 +129,7 @@
         get { return _isWheel; }
         set
         {
+            bool wasWheel = _isWheel;
             _isWheel = value;
             if (_isWheel)
             {
@@ -115,6 +137,10 @@
                 symbol.gameObject.SetActive(true);
                 levelNumberText.gameObject.SetActive(false);
             }
+            else if (wasWheel && symbol.sprite == wheelSymbol)
+            {
+                RestoreSymbol();
+            }
         }
     }
 
@@ -124,19 +150,68 @@
         get { return _isCurrentLevel; }
         set
         {
-            // Clears the lock flag first; because IsLocked only acts on true, any lock visuals
-            // already applied stay.
+            // Clears the lock flag first, which also takes away any lock visuals already applied.
             IsLocked = false;
+            bool wasCurrent = _isCurrentLevel;
             _isCurrentLevel = value;
             if (_isCurrentLevel)
             {
+                StoreDefaultColors();
                 glow.SetActive(true); 
 
                  Color temp;
                 ColorUtility.TryParseHtmlString("#FF6400FF", out temp);
                 GetComponent<Image>().color = temp;
             }
-        }
+            else if (wasCurrent)
+            {
+                glow.SetActive(false);
+                ApplyTileColor();
+            }
+        }
+    }
+
+    private bool _defaultColorsStored;
+    private Color _defaultTileColor;
+    private Color _defaultSymbolColor;
+
+    // Remembers the prefab colours the first time a setter tints the tile, so a cleared flag can
+    // put them back.
+    private void StoreDefaultColors()
+    {
+        if (_defaultColorsStored)
+            return;
+        _defaultTileColor = GetComponent<Image>().color;
+        _defaultSymbolColor = symbol.color;
+        _defaultColorsStored = true;
+    }
+
+    // Tints the tile for the flags still set: the current level wins over a lock, and with neither
+    // the prefab colour returns.
+    private void ApplyTileColor()
+    {
+        Color temp = _defaultTileColor;
+        if (_isCurrentLevel)
+            ColorUtility.TryParseHtmlString("#FF6400FF", out temp);
+        else if (_isLocked)
+            ColorUtility.TryParseHtmlString("#A1A1A1C1", out temp);
+        GetComponent<Image>().color = temp;
+    }
+
+    // Shows the sprite of a flag that is still set, or the level number when no flag is set.
+    private void RestoreSymbol()
+    {
+        if (_isLocked)
+            symbol.sprite = lockSymbol;
+        else if (_isPresent)
+            symbol.sprite = presentSymbol;
+        else if (_isStory)
+            symbol.sprite = storySymbol;
+        else if (_isWheel)
+            symbol.sprite = wheelSymbol;
+        bool anyFlag = _isLocked || _isPresent || _isStory || _isWheel;
+        symbol.gameObject.SetActive(anyFlag);
+        levelNumberText.gameObject.SetActive(!anyFlag);
     }
 
     private int _levelNumber;
